The repository tests build the demo store in two places: once as the shared default and once, spelled out in full, for the "other" theme. Anyone who changes the store name or the local flag has to remember both. Failed file lookups are also checked unevenly. The missing query checks its message and its status together. The missing settings file checks only the message, so a wrong status code there would pass unnoticed. The store setup should live in one place, with the theme as the only variation, and every missing-file case should be checked the same way.

The test class has two helpers for building repositories. The first is `Files`, which takes an optional `Store` and otherwise falls back to the static `Demo` instance. The second is `Render`, which always passes `Demo`. `Demo` is a store named "demo" with theme "default" and `IsLocal` set. Only one test needs a different store. It builds a complete `new Store { StoreName = "demo", Theme = "other", IsLocal = true }` inline and passes it to `Files`. That inline store repeats the name and the local flag of `Demo`, although the only thing the test wants to change is the theme. The comment above it says exactly that: same store name, theme "other". So the code writes out more than it means, and the two definitions can drift apart without anyone noticing.

I want the theme to be the one parameter. A small factory, `DemoStore(string theme = "default")`, returns the demo store for any theme. `Files` then takes a theme string instead of a whole `Store` and passes `DemoStore(theme)` to the repository. `Render` calls `DemoStore()` and so keeps getting theme "default". `Files()` with no argument still produces the same store as before. The other-theme case becomes `Files("other")`, and the comment above it stays true as written.

I considered keeping `Demo` as a field and adding a `with`-style copy for the other theme. That depends on `Store` being a record, and I do not know that it is. An object initializer with one varying property depends only on what the file already does with `Store`. Taking a theme string instead of a `Store` narrows a private helper's signature. Nothing outside the class calls it, and no other test uses the store overload, so that is safe.

The second weakness is in the failure checks. For the missing query, the test compares `("File Queries/nothing.graphql not found.", 404)` with `(query.ErrorMessage, query.ErrorStatusCode)`, so message and status must match together. For the missing `pages.json` under the other theme, it compares only `settings.ErrorMessage` with "File Configs/pages.json not found." and never looks at `settings.ErrorStatusCode`. Both failures come from the same file service and have the same shape of message, "File … not found.", so they should carry the same status. Right now a settings lookup that failed with the right text but, say, a 500 would still pass.

To remove the repetition and close that gap, I will add one assertion helper. It takes a result's `ErrorMessage` and `ErrorStatusCode` plus the expected message and status, and compares them as a single tuple, the same way the query check already does. Both missing-file results go through it. The query check keeps exactly its current strength: an exact message and 404 as one comparison. The settings check becomes stricter, because it now also requires 404. That is a sharpened check, not a loosened one.

The parameters are typed `string?` and `int?` so that the helper accepts `ErrorStatusCode` whether it is declared as `int` or `int?`. The existing comparisons against the literals 404 and 500 show it is one of the two. Passing an `int` where an `int?` is expected is an implicit conversion. The tuple comparison then infers a common element type, as the current `Assert.Equal` on a tuple already does.

I am deliberately not routing the render failure through this helper. That test checks `IsFailed`, an exact 500, and only that the message contains the phrase about `product_card`. The full render message is not known, and turning `Contains` into an exact comparison would either fail or force me to guess text. Keeping `IsFailed` out of the helper also avoids assuming that the file results expose that property, since the file tests never use it. The render test stays as it is.

Two examples. For the missing query, the result under the current lines is checked as ("File Queries/nothing.graphql not found.", 404) against the actual pair, and the new lines perform the identical comparison. For the settings lookup with theme "other", the current lines accept any status as long as the message is "File Configs/pages.json not found.". The new lines require that message together with 404.

Edge cases are few. The default theme "default" must match what `Demo` held so that the success tests keep reading the same theme files. `Render` must still use theme "default", which `DemoStore()` gives. The inline comment about comparing message and status as one tuple moves to the helper, where the comparison now happens. The comment about the "other" theme remains accurate.

@@ -15,10 +15,11 @@
 
 public class SiteRepositoriesTests
 {
-    private static readonly Store Demo = new() { StoreName = "demo", Theme = "default", IsLocal = true };
+    // Every test uses the same local "demo" store; only the theme ever varies.
+    private static Store DemoStore(string theme = "default") => new() { StoreName = "demo", Theme = theme, IsLocal = true };
 
-    private static FilesRepository Files(Store? store = null) =>
-        new(new HttpClient { BaseAddress = new Uri(StandIns.FileServiceUrl) }, store ?? Demo, null!);
+    private static FilesRepository Files(string theme = "default") =>
+        new(new HttpClient { BaseAddress = new Uri(StandIns.FileServiceUrl) }, DemoStore(theme), null!);
 
     private static RenderRepository Render(string? language = null)
     {
@@ -26,7 +27,14 @@
         // The header is set only when a language is given, so Render() builds a request with no
         // Accept-Language at all.
         if (language != null) context.Request.Headers.AcceptLanguage = language;
-        return new RenderRepository(StandIns.RenderApi.CreateClient(), Demo, new HttpContextAccessor { HttpContext = context });
+        return new RenderRepository(StandIns.RenderApi.CreateClient(), DemoStore(), new HttpContextAccessor { HttpContext = context });
+    }
+
+    // A failed file lookup carries the file service's message verbatim, so message and status are
+    // compared as one tuple and both must match.
+    private static void AssertFailure(string? errorMessage, int? errorStatusCode, string expectedMessage, int expectedStatus)
+    {
+        Assert.Equal((expectedMessage, expectedStatus), (errorMessage, errorStatusCode));
     }
 
     [Fact]
@@ -52,11 +60,10 @@
         var query = await Files().GetQuery("nothing.graphql");
         // Same store name but theme "other", so pages.json is looked up in another theme and the
         // lookup fails.
-        var settings = await Files(new Store { StoreName = "demo", Theme = "other", IsLocal = true }).GetSettings<List<PageSetting>>("pages.json");
+        var settings = await Files("other").GetSettings<List<PageSetting>>("pages.json");
 
-        // Message and status are compared as one tuple, so both must match.
-        Assert.Equal(("File Queries/nothing.graphql not found.", 404), (query.ErrorMessage, query.ErrorStatusCode));
-        Assert.Equal("File Configs/pages.json not found.", settings.ErrorMessage);
+        AssertFailure(query.ErrorMessage, query.ErrorStatusCode, "File Queries/nothing.graphql not found.", 404);
+        AssertFailure(settings.ErrorMessage, settings.ErrorStatusCode, "File Configs/pages.json not found.", 404);
     }
 
     [Fact]
